In the multi-unit tab of the goods input dialog, the unit shown for an 上级 or 下级 product can contradict itself. Typing a unit, instead of picking one from the list, updates the main unit label only: the 上级 conversion text keeps the old unit, and so does the second 下级 unit label. Choosing an existing 下级 product whose unit is not in the list has the same effect on that second label. Every display of a unit should agree, however the unit was set, because users rely on this text when entering conversion quantities.

The unit of a related product is shown in more than one control. On the 上级 side there are lb_单位_上级商品 and the conversion text lb_换算说明_上级商品, which begins with the 上级 unit. On the 下级 side there are lb_单位_下级商品, lb_单位2_下级商品 and the conversion text lb_换算说明_下级商品, which begins with the current goods' unit. They are only useful if they agree, since the conversion text is the start of a statement that the user completes with a quantity.

The cause of the disagreement is that each handler writes its own subset of these labels. cb_单位_上级商品_SelectedIndexChanged writes the unit label and the conversion text, but cb_单位_上级商品_TextChanged writes only the unit label. The 下级 pair has the same gap: the SelectedIndexChanged handler sets both unit labels and the conversion line, while the TextChanged handler sets only lb_单位_下级商品. A typed unit that matches no list entry raises a text change without a selection change, so the fuller handler never runs.

Take the 上级 side with 箱 picked from the list. The label shows 箱 and the conversion text is "1 箱 = 1 ". If the user then types 件, the present lines change the label to 件 and leave "1 箱 = 1 " standing beside it. With the new lines the same typing gives 件 and "1 件 = 1 ". On the 下级 side, picking 瓶 and then typing 支 currently leaves lb_单位_下级商品 at 支 and lb_单位2_下级商品 at 瓶; afterwards both read 支.

The handlers for choosing an existing product have a related weakness. The 下级 branch assigns lb_单位_下级商品 from o_Goods.单位 but never assigns lb_单位2_下级商品 itself; it relies on the later assignment to cb_单位_下级商品.Text to raise a selection change. If the stored unit is not among the combo's entries, that event does not come, and the second label keeps whatever it showed before. The branch for a new product also copies only the combo text into the main unit label, so going back to a new entry can leave the other displays describing the product chosen earlier.

I could simply add the missing assignment to each TextChanged handler, and that would cure the typing case. It would still leave the same group of labels spelled out in several handlers, each with its own idea of which ones matter, and that is how the gap arose. I prefer one small method per side that receives the unit and writes every display of it. The selection handlers, the text handlers and both branches of the product handlers then all go through it. Having a TextChanged handler call the SelectedIndexChanged handler would be shorter, but it would not help the stored-product branch, where the right unit comes from o_Goods and not from the combo.

The two sides stay as separate methods because their conversion texts really differ. The 上级 line starts with the 上级 unit, while the 下级 line starts with lb_单位_当前商品.Text. Merging them behind a parameter would hide that difference, so each method carries a comment stating its own rule. The wording and spacing of the text, "1 " followed by the unit and " = 1 ", stay as they are.

Order matters in the stored-product branches. Assigning the combo text can raise the combo's events, and the text handlers will now write more labels than before. If the combo ends up holding something other than the stored unit, for instance a list entry that differs only in letter case, those handlers would put the combo's version into the labels. So I assign the combo first and display o_Goods.单位 afterwards, which gives the stored unit the last word. A stored KG against a listed kg therefore shows as KG in the labels, where today the event may leave kg in the unit label.

An emptied combo needs no special treatment. Clearing the 上级 unit gives an empty label and "1  = 1 ", which is what the selection handler already produces when the combo text is empty. Keeping the previous unit in that case would bring back the very mismatch I am removing. When one action raises both a selection change and a text change, the labels are written twice with the same values, which is harmless.

Nothing changes for the code that opens this dialog. The goods screens and the split and merge form construct FrmD_InputGoods without arguments, and neither the constructor nor any handler name or signature is touched. The new methods are private. The event wiring probably lives in the designer part of the form, and it is worth checking there that both unit combos accept typed text and are attached to these TextChanged handlers.

A check of the form should pin down four things on each side: picking a listed unit, typing an unlisted one, choosing an existing product whose unit is missing from the list, and returning to a new entry afterwards. After each step the 上级 label and the unit inside its conversion text must match, and the two 下级 unit labels must be equal. The 下级 conversion text must still begin with the current goods' unit throughout, since that is the one display that must not follow the 下级 combo.

@@ -173,7 +173,7 @@
             if (is_新建上级商品)
             {
                 lb_规格_上级商品.Text = txt_规格_上级商品.Text;
-                lb_单位_上级商品.Text = cb_单位_上级商品.Text;
+                refresh_上级商品单位显示(cb_单位_上级商品.Text);
                 lb_售价_上级商品.Text = txt_售价_上级商品.Text;
                 return;
             }
@@ -186,11 +186,11 @@
             }
 
             lb_规格_上级商品.Text = o_Goods.规格;
-            lb_单位_上级商品.Text = o_Goods.单位;
             lb_售价_上级商品.Text = o_Goods.零售价.ToString("0.00");
-            // Here the conversion text uses the selected goods' own unit.
-            lb_换算说明_上级商品.Text = "1 " + o_Goods.单位 + " = 1 ";
+            // Setting the combo text can raise its own events, so the unit of the selected goods
+            // is displayed after it and has the last word.
             cb_单位_上级商品.Text = o_Goods.单位;
+            refresh_上级商品单位显示(o_Goods.单位);
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
             if (is_新建下级商品)
             {
                 lb_规格_下级商品.Text = txt_规格_下级商品.Text;
-                lb_单位_下级商品.Text = cb_单位_下级商品.Text;
+                refresh_下级商品单位显示(cb_单位_下级商品.Text);
                 lb_售价_下级商品.Text = txt_售价_下级商品.Text;
                 return;
             }
@@ -226,28 +226,41 @@
             }
 
             lb_规格_下级商品.Text = o_Goods.规格;
-            lb_单位_下级商品.Text = o_Goods.单位;
             lb_售价_下级商品.Text = o_Goods.零售价.ToString("0.00");
-            // Unlike the 上级 handler, the conversion text starts with the current goods' unit from
-            // lb_单位_当前商品, not the selected goods' unit.
+            // As in the 上级 handler, the unit is displayed after the combo has raised its events.
+            cb_单位_下级商品.Text = o_Goods.单位;
+            refresh_下级商品单位显示(o_Goods.单位);
+        }
+
+        /// <summary>
+        /// Writes the 上级 unit to every label that shows it. The conversion text starts with the
+        /// 上级 unit itself, so 箱 gives "1 箱 = 1 ".
+        /// </summary>
+        private void refresh_上级商品单位显示(string s单位)
+        {
+            lb_单位_上级商品.Text = s单位;
+            lb_换算说明_上级商品.Text = "1 " + s单位 + " = 1 ";
+        }
+
+        /// <summary>
+        /// Writes the 下级 unit to both labels that show it. Unlike the 上级 side, the conversion
+        /// text starts with the current goods' unit from lb_单位_当前商品, not with the 下级 unit.
+        /// </summary>
+        private void refresh_下级商品单位显示(string s单位)
+        {
+            lb_单位_下级商品.Text = s单位;
+            lb_单位2_下级商品.Text = s单位;
             lb_换算说明_下级商品.Text = "1 " + lb_单位_当前商品.Text + " = 1 ";
-            cb_单位_下级商品.Text = o_Goods.单位;
         }
 
         private void cb_单位_上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lb_单位_上级商品.Text = cb_单位_上级商品.Text;
-
-            lb_换算说明_上级商品.Text = "1 " + lb_单位_上级商品.Text + " = 1 ";
+            refresh_上级商品单位显示(cb_单位_上级商品.Text);
         }
 
         private void cb_单位_下级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both 下级 unit labels take the combo text. The conversion line depends only on the
-            // current goods' unit, so it does not change with this selection.
-            lb_单位2_下级商品.Text = lb_单位_下级商品.Text = cb_单位_下级商品.Text;
-
-            lb_换算说明_下级商品.Text = "1 " + lb_单位_当前商品.Text + " = 1 ";
+            refresh_下级商品单位显示(cb_单位_下级商品.Text);
         }
 
         /// <summary>
@@ -261,7 +274,7 @@
 
         private void cb_单位_上级商品_TextChanged(object sender, EventArgs e)
         {
-            lb_单位_上级商品.Text = cb_单位_上级商品.Text;
+            refresh_上级商品单位显示(cb_单位_上级商品.Text);
         }
 
         private void txt_规格_下级商品_TextChanged(object sender, EventArgs e)
@@ -271,7 +284,7 @@
 
         private void cb_单位_下级商品_TextChanged(object sender, EventArgs e)
         {
-            lb_单位_下级商品.Text = cb_单位_下级商品.Text;
+            refresh_下级商品单位显示(cb_单位_下级商品.Text);
         }
 
         /// <summary>
